Exceptions passed to TrackException become only an "Exception" analytics event. Their message and stack trace are squeezed into string properties. Even though the SDK is started with crash reporting, the error itself never reaches App Center Crashes, where handled errors are grouped and keep their exception type.

Callers should be able to turn on handled-error reporting, either at setup or later. While it is on, each tracked exception should also go to Crashes with the caller's properties, method, line and note. While it is off, which is the default, nothing should change.

Today TrackException copies the caller's dictionary and adds LineNumber, Message and Stacktrace, plus Note when one is given. It then calls Track("Exception", props, methodName), and Track adds the Method key before calling Analytics.TrackEvent. That is the only thing that happens to the exception. SetupAndroid starts the SDK with both Analytics and Microsoft.AppCenter.Crashes.Crashes, so crash reporting is running, but handled exceptions never use it. Crashes only ever sees unhandled crashes. Everything a caller catches and reports ends up as flat text in an analytics event.

The App Center Crashes API already accepts handled errors through Crashes.TrackError, which takes the exception and an optional property dictionary. So the feature is to call that from TrackException when the caller asks for it. I make it an opt-in switch: a public bool property ReportHandledErrors that is false by default. With the default, every existing call behaves exactly as it does now. Programs that already send an "Exception" event get no second report unless they ask for one.

The switch has to be reachable at startup, because that is where a program decides what it reports. I add a SetupAndroid overload with one more parameter, reportHandledErrors. It sets the property and then calls the existing three-argument SetupAndroid, so starting the SDK stays in one place. I do not add an optional parameter to the existing method. An overload leaves the current signature alone, and the present calls with three arguments still bind to it unchanged. The property stays settable so a caller can flip it later, for example after asking the user for consent.

The property set sent to Crashes must differ from the analytics one. Crashes receives the exception object and records its type, message and stack trace itself. Sending Message and Stacktrace again as properties would only duplicate that. So in TrackException I take a second copy, errorProps, right after the caller's dictionary is copied and before any of the event keys go in. That copy is only made when the switch is on, and it stays null otherwise. A new private method, ReportHandledError, then adds Method, LineNumber and Note (when note is not null) and calls Crashes.TrackError(e, props).

Ordering matters because of the duplicate-key behaviour callers depend on. If the caller's props already hold "Message", the Add in TrackException throws ArgumentException, and it is thrown to the caller today. If the caller's props hold "Method", Track throws on its own Add before Analytics.TrackEvent runs. I call ReportHandledError only after Track returns. In both of those cases the exception still propagates as it does now, and nothing reaches Crashes either. An error is never reported to Crashes when its analytics event was rejected. This also means the Adds inside ReportHandledError cannot collide. A caller key named Method or LineNumber would already have thrown in TrackException or Track, and a caller "Note" with a non-null note would have thrown at the Note Add. When note is null and the caller supplied their own "Note", it simply passes through, which matches what the analytics event carries.

For the type name I add an alias, using Crashes = Microsoft.AppCenter.Crashes.Crashes, next to the existing Analytics alias inside the namespace. It mirrors how Analytics is already referenced. It also avoids relying on name lookup between the Microsoft.AppCenter.Crashes namespace and the class of the same name. The fully qualified typeof in SetupAndroid keeps working as written. The header comment gets a sentence about the new reporting so its summary of TrackException stays accurate.

Take TrackException(error, "while saving", null, "Save", 40) with the switch off. The result is one analytics event "Exception" with LineNumber "40", Message and Stacktrace from error, Note "while saving" and Method "Save", which is exactly today's output. With the switch on, the same event goes out, followed by Crashes.TrackError(error, {Method: "Save", LineNumber: "40", Note: "while saving"}). The dictionary the caller passed is never touched in either case, because both dictionaries are copies.

Now take TrackException(error, null, {"Message": "mine"}) with the switch on. errorProps is copied as {"Message": "mine"}, then the Message Add throws ArgumentException. Track and ReportHandledError never run, so there is no event and no handled error, and the caller sees the same exception as today.

Tests should pin down four things. Sent payloads stay identical while the switch is off. The new SetupAndroid overload sets ReportHandledErrors. When the switch is on, Crashes receives the caller's keys plus Method, LineNumber and Note but not Message or Stacktrace. The existing ArgumentException case still throws and reports nothing to Crashes.

A null exception already throws a NullReferenceException at e.Message, before either report, and I leave that alone. If only the empty Setup(secret) was called, the SDK is probably never started, so TrackError would do nothing, just as TrackEvent does today.

@@ -3,7 +3,10 @@
  * started the SDK with analytics and crash reporting. Each tracking method copies the caller's
  * properties into a new dictionary, adds caller details that the compiler fills in through
  * CallerMemberName and CallerLineNumber, and sends one named event. TrackException adds its own
- * keys and then goes through Track, which adds the method name.
+ * keys and then goes through Track, which adds the method name. When ReportHandledErrors is on,
+ * TrackException also hands the exception itself to App Center Crashes as a handled error, with
+ * the caller's properties, method, line number and note, so it is listed among the app's errors
+ * with its own exception type instead of only as text in an analytics event.
  */
 using Android.App;
 using Microsoft.AppCenter;
@@ -14,11 +17,22 @@
 namespace ValvaBex.Analytics
 {
     using Analytics = Microsoft.AppCenter.Analytics.Analytics;
+    using Crashes = Microsoft.AppCenter.Crashes.Crashes;
 
     public class AppCenterWrap : AnalyticsBase
     {
         public override void Setup(string secret)
         {
+        }
+
+        // Off by default, so TrackException sends only the "Exception" analytics event unless a
+        // caller opts in. Can be changed at any time, for example after asking for consent.
+        public bool ReportHandledErrors { get; set; }
+
+        public void SetupAndroid(string secret, Application app, Activity activity, bool reportHandledErrors)
+        {
+            ReportHandledErrors = reportHandledErrors;
+            SetupAndroid(secret, app, activity);
         }
 
         public void SetupAndroid(string secret, Application app, Activity activity)
@@ -84,6 +98,9 @@
                 props = new Dictionary<string, string>();
             }
             props = new Dictionary<string, string>(props);
+            // Copied before the event keys go in, so a handled error carries only the caller's
+            // properties and the caller details; Crashes keeps the message and stack trace itself.
+            var errorProps = ReportHandledErrors ? new Dictionary<string, string>(props) : null;
             props.Add("LineNumber", lineNumber.ToString());
             props.Add("Message", e.Message);
             props.Add("Stacktrace", e.StackTrace);
@@ -91,6 +108,22 @@
             // Track adds the "Method" key, so an "Exception" event carries Method, LineNumber,
             // Message, Stacktrace and, if given, Note.
             Track("Exception", props, methodName);
+            // Only reached once the event was accepted, so a duplicate key still throws before
+            // anything is sent to either service.
+            if (errorProps != null)
+            {
+                ReportHandledError(e, note, errorProps, methodName, lineNumber);
+            }
+        }
+
+        private void ReportHandledError(Exception e, string note, Dictionary<string, string> props, string methodName, int lineNumber)
+        {
+            // These Adds cannot collide: a caller key named Method, LineNumber or Note has
+            // already thrown in TrackException or Track before this point.
+            props.Add("Method", methodName);
+            props.Add("LineNumber", lineNumber.ToString());
+            if (note != null) { props.Add("Note", note); }
+            Crashes.TrackError(e, props);
         }
     }
 }
